The right-click menu comes from the controller, so every plot view that shares a chart controller gets the same Add/Edit/Delete Note and Edit Chart menu. There is no way to keep one view, such as a read-only preview or a printed layout, free of the menu while its sibling views keep it. Setting the controller on one view is enough to turn it on for all of them. Views, or a container holding several views, need a simple switch in XAML that suppresses the menu for them. Behaviour must stay as it is today where the switch is not used.

Today the attached Controller property only subscribes a static handler to the controller's ContextMenuRequested event. The comment "one handler per controller, whichever of its views asks" says what follows from that. The handler has no link to any particular view. It learns which view was clicked only from Mouse.Captured, and it then builds a ContextMenu from e.Items and opens it at the mouse point. Nothing in that path asks the view whether it wants a menu. A view that shares a controller with another view gets the menu as soon as any of them subscribes the controller, even if the view never set the attached property itself.

What is missing is an opt-out per view. The natural shape for it in this class is a second attached property next to Controller, a boolean IsEnabled on PlotContextMenu. It defaults to true, so every existing binding keeps today's behaviour. In XAML it reads PlotContextMenu.IsEnabled="False". I register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. With inheritance it can be set once on a panel or window holding several plot views instead of on each one. That class lives in System.Windows, which is already imported.

I consider other ways. One is to unsubscribe the controller when a view wants no menu. That would silence every view of that controller, which is exactly the coupling the change is meant to break. Another is to show the menu only for views whose own Controller property is set to the sender. That would quietly change behaviour for views that rely on a sibling's subscription today, so it does more than the task asks. Filtering the items per view is not possible either, because the items belong to the controller's event args and carry no notion of a view. The check therefore belongs in the handler, at the point where the view is first known.

The handler keeps its early return for an empty item list. Right after it reads the captured element, it returns when that element is a UIElement and GetIsEnabled on it is false. Returning there avoids building MenuItems that would never be shown. It also means no PreviewMouseRightButtonUp handler is attached to a view that will not use it.

When Mouse.Captured is null or is not a UIElement, there is no view to ask. The menu then opens immediately, as it does today, because the property cannot be consulted. I keep that path unchanged rather than guessing a view from keyboard focus. Guessing would be a second, unrelated behaviour change.

The deferred open needs a second look. When the right button is still pressed, the menu opens on the release, and the property could change on the view between press and release, for example through a binding to some editing state. So the release handler still removes itself first, but it sets menu.IsOpen only if GetIsEnabled(target) is still true. If the menu is suppressed, the release simply passes through to the view like any other right-button release.

Two examples show the difference. Take a controller with three items, say Add Note, Edit Chart and a checked toggle, shared by views A and B, where A has IsEnabled set to false. Today a right click on A captures the mouse on A, the handler builds three MenuItems and opens them at the mouse after release. With the change, GetIsEnabled(A) is false, so the handler returns before building anything and A shows no menu. The same click on B yields the three-item menu exactly as before, because B inherits the default true. If instead IsEnabled="False" sits on a Grid containing both views, inheritance makes both return false and neither shows a menu.

The doc comment on the class describes how to attach the controller. I extend it with one sentence on the new switch so the XAML usage is documented in the same place. The comment on the handler's item loop and the OnControllerChanged comments stay true and need no change.

A test should pin down several cases. A view with the property left at its default still gets a menu with one MenuItem per item. A view with IsEnabled set to false gets none, while a sibling view on the same controller still gets its menu. The value set on an ancestor panel reaches a child view. An empty item list still shows nothing regardless of the property. The deferred case is worth a dedicated check: with the button pressed, turning the property off before PreviewMouseRightButtonUp must leave the menu closed, and the release handler must detach itself either way.

@@ -12,6 +12,8 @@
 	/// Shows the list a ChartModelPlotController offers on a right click (Add Note; Edit note, Delete Note; Edit Chart) as a
 	/// context menu at the mouse; the chosen item runs with the controller's selection. Set on a PlotView:
 	/// PlotContextMenu.Controller="{Binding Controller, RelativeSource={RelativeSource Self}}".
+	/// A view, or a panel or window holding views, can go without the menu through PlotContextMenu.IsEnabled="False";
+	/// other views of the same controller keep theirs.
 	/// </summary>
 	public static class PlotContextMenu
 	{
@@ -26,6 +28,24 @@
 		public static void SetController(DependencyObject element, IPlotController value)
 		{
 			element.SetValue(ControllerProperty, value);
+		}
+
+		/// <summary>
+		/// Whether a view shows the menu at all. False leaves right clicks on that view without a menu while other
+		/// views of the same controller keep theirs. Inherited, so it may be set on a panel or window holding
+		/// several views.
+		/// </summary>
+		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(PlotContextMenu),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static bool GetIsEnabled(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsEnabledProperty);
+		}
+
+		public static void SetIsEnabled(DependencyObject element, bool value)
+		{
+			element.SetValue(IsEnabledProperty, value);
 		}
 
 		static void OnControllerChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -48,6 +68,11 @@
 
 			// the clicked PlotView holds the mouse capture while it hands the click to its controller
 			var target = Mouse.Captured as UIElement;
+			// A view that turned the menu off gets none, though its controller still offers the items;
+			// without a captured view there is nothing to ask, so the menu opens as before.
+			if (target != null && !GetIsEnabled(target))
+				return;
+
 			var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.MousePoint };
 			foreach (var item in e.Items)
 			{
@@ -65,7 +90,9 @@
 				open = (s, a) =>
 				{
 					target.PreviewMouseRightButtonUp -= open;
-					menu.IsOpen = true;
+					// the view may have turned the menu off while the button was held
+					if (GetIsEnabled(target))
+						menu.IsOpen = true;
 				};
 				target.PreviewMouseRightButtonUp += open;
 			}
